The game asks the ad server for an ad once, at startup, and then shows that banner for the rest of the session. It should fetch a fresh ad on a regular interval, and a maintainer should be able to switch that off.

Today the ad is requested once, from Initialize. Update already checks every frame whether somaAd reports "success" with a new AdImageFileName, and it reloads the texture when the name changes. The comment there speaks of refreshing the display. But nothing ever asks for a second ad, so after the first download the banner never changes. The reload path exists, but nothing feeds it.

The simplest fix that fits the loop is to count game time in Update and call somaAd.GetAd() again once a set interval has passed. GetAd is the call the file already uses to start a request, so I reuse it as it stands. I could use a separate timer or thread, but Update runs on a fixed 30 fps step, and gameTime.ElapsedGameTime is the natural clock. Keeping the request in Update also means nothing touches somaAd from another thread. The interval is a field, adRefreshInterval. Setting it to TimeSpan.Zero or anything smaller turns refreshing off and brings back the single request at startup.

Example: with the default of 60 seconds, each Update adds about 33.3 ms to timeSinceAdRequest. Roughly 1800 frames later the total reaches the interval, the counter resets to zero, and GetAd runs. Under the present lines that same frame does nothing and the first ad stays on screen. With the interval set to zero, the guard skips the block entirely, so the behaviour is exactly what it is now. The counter resets rather than subtracting the interval, so a long stall never triggers a burst of requests.

Some edge cases remain. While a request is in flight, the status or file name may change. The existing check only swaps the texture when Status is "success", ImageOK is true and the name differs, so the banner probably keeps its last texture until a good new image arrives. If the server reuses the same file name, the texture is probably not reloaded, which still has to be checked. A test can read timeSinceAdRequest through reflection, as it does for other private fields. It should pin down that the counter grows across frames and resets once it reaches the interval.

@@ -41,6 +41,12 @@
 
         string currentAdImageFileName = "";
 
+        // How often a new ad is requested from the SOMA server after the first one.
+        // Set to TimeSpan.Zero to request only once at startup.
+        TimeSpan adRefreshInterval = TimeSpan.FromSeconds(60);
+        // Game time accumulated since the last ad request
+        TimeSpan timeSinceAdRequest = TimeSpan.Zero;
+
         public bouncingBall ()
             : base()
         {
@@ -159,6 +165,18 @@
                 direction.Y *= -1;
             }
 
+            // Periodically ask the server for a new ad. The texture below is swapped in once the
+            // new ad reports success with a different image file name.
+            if (adRefreshInterval > TimeSpan.Zero)
+            {
+                timeSinceAdRequest += gameTime.ElapsedGameTime;
+                if (timeSinceAdRequest >= adRefreshInterval)
+                {
+                    timeSinceAdRequest = TimeSpan.Zero;
+                    somaAd.GetAd();
+                }
+            }
+
             // Load and refresh the soma ad display texture on screen using an asset from SOMA 
             if ((somaAd.Status == "success") && (somaAd.AdImageFileName != null) && somaAd.ImageOK)
             {
